The scrap tables controller repeats itself more than its small job needs. Actions that only hand a call to the repository are wrapped in full blocks, values are parked in variables that are read once on the next line, and the success response type is spelled out in an attribute although the method signature already declares it. That noise hides the few decisions the controller really makes, and the duplicated types can drift apart. Each action should read as the short delegation it is, with routes, status codes, response bodies and the described response types exactly as they are today.

This controller is a thin layer over `IScrapTablesRepository`. Reading a list, reading one table, creating and updating each come down to one repository call plus a choice of result. The code does not look that simple. The constructor spends a block on a single assignment, and `Put` needs three statements to say "update and return Ok". The only real branch, the missing table in the keyed `Get`, sits among lines that carry no decision.

There are two sources of repetition. One is statement-level: `currentUser` is assigned and then read exactly once, on the next statement in `Post` and just after a comment in `Put`; `result` in `Put` exists only to be passed to `Ok`. The other is in the metadata. `Put` returns `Task<ActionResult<ScrapTableDto>>` and also carries `typeof(ScrapTableDto)` in its 200 attribute. If someone changes one and forgets the other, the compiler says nothing and the described API is wrong.

For the metadata I rely on what `ActionResult<T>` is meant for. When a `ProducesResponseType` attribute gives only a status code of 200 or 201, ASP.NET Core's API description takes the body type from the `T` in the signature, after unwrapping the `Task`. So `StatusCodes.Status200OK` alone on the list action still describes `IQueryable<ScrapTableDto>`, and `StatusCodes.Status201Created` alone on `Post` still describes `ScrapTableDto`. The 400 and 404 attributes already name no type, so I leave them as they stand.

For the bodies I use expression-bodied members wherever the action really is one expression: the constructor, both `Get` actions and `Put`. `Post` keeps its block, because `result` is read twice there, once for `result.Code` in the route values and once as the body. Forcing that into one expression would only make it harder to read. I do fold `GetCurrentUser()` into the `CreateAsync` call, since that variable is read once.

The keyed `Get` has a choice of forms. A conditional with a pattern would work, but the comment about the null lookup would then float above both outcomes. A switch expression lets the null arm carry that comment directly and puts the two results side by side. The null arm comes first, matching the present order of the guard. `RENRIZANotFound` already converts to the action's return type today, since it is returned directly, so it is equally usable as an arm.

Take a request for key ST01 where the repository has that table. Today `dto` is non-null, the `if` is skipped and `Ok(dto)` goes out. With the switch, the value fails the `null` pattern, binds to `dto` in the second arm and gives the same `Ok(dto)`. For key ST99 with no such table, today's guard returns `RENRIZANotFound("Scrap Table", ("Code", "ST99"))`. The null arm makes the same call with the same arguments, so the requested Code is still named.

Evaluation order deserves a look because `GetCurrentUser()` moves into an argument list. C# evaluates all arguments before invoking the method, so the user is still resolved before `CreateAsync` or `UpdateAsync` runs. If resolving the user throws, the repository is still not called, and the exception still surfaces through the returned task because both actions remain `async`. The comment in `Post` about the identity being resolved first therefore stays true.

For `Put` with route key ST01 and a body whose Code is ST02, the present code passes the two on separately and wraps whatever comes back in `Ok`. The new form does exactly that, and I keep the comment saying so. It would be tempting to add a comparison or a null check while I am here, but that would be a change of behaviour and does not belong with a readability clean-up.

I considered going further with the results and returning the DTO directly through the implicit conversion to `ActionResult<T>`. That conversion does not apply to the list action, because C# permits no user-defined conversion from an interface type such as `IQueryable<ScrapTableDto>`. It also produces a plain `ObjectResult` with a declared type instead of an `OkObjectResult`, which could affect serialisation and any test that asserts on the result type. Keeping `Ok` everywhere avoids both. I also keep the constructor's parameter name, so a caller using a named argument keeps compiling.

A test should pin the keyed `Get` for both a found and a missing key, and check that `Post` answers 201 with the returned Code in its route values. For the metadata, the useful check is to compare the generated API description before and after: the 200 and 201 responses should still reference the same types. Whatever tool renders that description probably reads the framework's own API explorer, but that still has to be confirmed in the project's setup.

@@ -18,38 +18,33 @@
 {
     private readonly IScrapTablesRepository scrapTablesService;
 
-    public ScrapTablesController(IScrapTablesRepository scrapTablesService)
-    {
+    public ScrapTablesController(IScrapTablesRepository scrapTablesService) =>
         this.scrapTablesService = scrapTablesService;
-    }
 
     /// <summary>
     /// OData-compatible flat query over scrap tables.
     /// </summary>
     /// <returns>Scrap Tables</returns>
     [HttpGet]
-    [ProducesResponseType(typeof(IQueryable<ScrapTableDto>), StatusCodes.Status200OK)]
-    public ActionResult<IQueryable<ScrapTableDto>> Get()
-    {
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ScrapTableDto>> Get() =>
         // The query goes out unenumerated and runs when the response is serialised.
-        return Ok(scrapTablesService.Get());
-    }
+        Ok(scrapTablesService.Get());
 
     /// <summary>
     /// Returns one scrap table by its Code key.
     /// </summary>
     /// <returns>Scrap Table</returns>
     [HttpGet("{key}")]
-    [ProducesResponseType(typeof(ScrapTableDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ScrapTableDto>> Get([FromRoute] string key)
-    {
-        var dto = await scrapTablesService.GetByKeyAsync(key);
-        // A null lookup result becomes a not-found result that names the Code that was requested.
-        if (dto == null)
-            return RENRIZANotFound("Scrap Table", ("Code", key));
-        return Ok(dto);
-    }
+    public async Task<ActionResult<ScrapTableDto>> Get([FromRoute] string key) =>
+        await scrapTablesService.GetByKeyAsync(key) switch
+        {
+            // A null lookup result becomes a not-found result that names the Code that was requested.
+            null => RENRIZANotFound("Scrap Table", ("Code", key)),
+            var dto => Ok(dto),
+        };
 
     /// <summary>
     /// Creates a new scrap table.
@@ -57,14 +52,13 @@
     /// <returns>Scrap Table</returns>
     [HttpPost]
     [RequirePermission("scrap-tables", AccessLevel.Write)]
-    [ProducesResponseType(typeof(ScrapTableDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<ScrapTableDto>> Post([FromBody] ScrapTableDto dto)
     {
         // The caller's identity is resolved before the repository call and passed along with the
         // new record.
-        var currentUser = GetCurrentUser();
-        var result = await scrapTablesService.CreateAsync(dto, currentUser);
+        var result = await scrapTablesService.CreateAsync(dto, GetCurrentUser());
         // The Location is built from the Code of the returned result, not from the request body.
         // For example, a table with Code ST01 gives ScrapTables/ST01.
         return CreatedAtAction(nameof(Get), new { key = result.Code }, result);
@@ -76,17 +70,13 @@
     /// <returns>Scrap Table</returns>
     [HttpPut("{key}")]
     [RequirePermission("scrap-tables", AccessLevel.Write)]
-    [ProducesResponseType(typeof(ScrapTableDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ScrapTableDto>> Put([FromRoute] string key, [FromBody] ScrapTableDto dto)
-    {
-        var currentUser = GetCurrentUser();
+    public async Task<ActionResult<ScrapTableDto>> Put([FromRoute] string key, [FromBody] ScrapTableDto dto) =>
         // The route key and the body go separately to UpdateAsync. The controller does not compare
         // them, and it does not check the result before returning Ok.
-        var result = await scrapTablesService.UpdateAsync(key, dto, currentUser);
-        return Ok(result);
-    }
+        Ok(await scrapTablesService.UpdateAsync(key, dto, GetCurrentUser()));
 
     /// <summary>
     /// Deletes a scrap table.
